The cart's duplicate-phone check misses a phone whose ESN was entered with different letter case or stray spaces, so one handset can be sold twice. It should recognise such ESNs as the same, and treat a missing or blank ESN as no match.

IsPhoneInCart compares the two esn strings with a plain ==, so it answers whether the text is identical, not whether the phone is the same. An ESN written in hex contains letters, and a typed or pasted one easily picks up a space. The empty check has the same weakness: it looks only at Length, so an ESN made of a single space counts as real, and two phones carrying it are taken for duplicates of each other.

Retail asks this question about the current sale item, so the forgiving comparison belongs in the answer itself. I could tidy the ESN in AddItem, but that would alter the lines the sale later reads, and the text on a line should stay as it was entered. Instead I reduce both sides to a common form, trimmed and upper-cased, only for the comparison. I use the invariant culture because the result should not depend on the machine's regional settings. Spaces or dashes inside an ESN stay significant, since nothing here says they can be ignored.

With "8A01F3C2" in the cart, asking about "8a01f3c2 " gives false today and will give true. With a phone whose ESN is " " in the cart, asking about another with " " gives true today and will give false, because the trimmed value is empty. Two identical ESNs still match, and two that differ in a digit still do not.

Trimming brings one hazard: today a cart line with a null esn simply fails the == test, whereas calling Trim on it would throw. The common form therefore turns null into an empty string, which never equals the non-empty value being sought. As a side effect, asking about a phone whose own esn is null returns false rather than failing on Length. Tests should pin down the case and space variants, the blank and null ESNs on either side, and an item that is not a phone, which still returns false.

@@ -88,18 +88,24 @@
 		}
 
 		/// <summary>
-		/// Whether the phone (by its ESN) is already a line of the cart.
+		/// Whether the phone (by its ESN, ignoring letter case and surrounding spaces) is already
+		/// a line of the cart.
 		/// </summary>
 		public bool IsPhoneInCart(SaleItem item)
 		{
-			// A line without an ESN never counts as a duplicate.
-			if (!(item is PhoneSaleItem) || ((PhoneSaleItem)item).esn.Length == 0)
+			if (!(item is PhoneSaleItem))
 			{
 				return false;
 			}
+			// A line with a missing or blank ESN never counts as a duplicate.
+			string esn = NormalizeEsn(((PhoneSaleItem)item).esn);
+			if (esn.Length == 0)
+			{
+				return false;
+			}
 			foreach (object line in listBox1.Items)
 			{
-				if (line is PhoneSaleItem && ((PhoneSaleItem)line).esn == ((PhoneSaleItem)item).esn)
+				if (line is PhoneSaleItem && NormalizeEsn(((PhoneSaleItem)line).esn) == esn)
 				{
 					return true;
 				}
@@ -158,6 +164,14 @@
 			taxLabel.Text = "Tax: " + taxAmount.ToString("C");
 			totalLabel.Text = "Total: " + (subTotal + taxAmount).ToString("C");
 			checkoutButton.Enabled = listBox1.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The form of an ESN used only for comparing; the lines keep theirs as entered.
+		/// </summary>
+		private static string NormalizeEsn(string esn)
+		{
+			return esn == null ? "" : esn.Trim().ToUpperInvariant();
 		}
 		#endregion
 
